Logging in to the standalone app only works as the local user when the login name is typed with exactly the configured letter case and no stray spaces. Someone typing it slightly differently silently ends up with the indicator identity. Accept the name regardless of letter case and surrounding whitespace; genuinely different names must behave as before.

Authenticate decides whether somebody is the local user with a plain `user == _settings.LocalUserLogin`, and the comment above it says outright that the comparison is exact and case-sensitive. A name that fails the test does not raise an error: the method goes on to return a result carrying `_settings.IndicatorToken`. So a capital letter added by a phone keyboard, or a space picked up when pasting, does not look like a failed login. The person is simply signed in as something else, which is confusing in an app that has one configured local login.

I want the condition to ask a small private helper that trims both sides and compares them with `OrdinalIgnoreCase`. I prefer the ordinal comparison to lowering both strings or using a culture-aware one, because the answer should not depend on the regional settings of the machine. Trimming the configured value as well means a stray space in the settings does not make the name impossible to match. A new setting to switch this on seems unnecessary, since the strict form offers nothing useful to someone typing a name by hand.

Suppose the configured login is `local`. Today `Local` and `local ` with a trailing space both fail the equality and get the indicator token; with the helper both match and enter the local branch. `guest` fails in both versions and still gets the indicator token. Null needs care: `user?.Trim()` stays null, and `string.Equals` treats null as equal only to null, so a null name matches only a null setting, exactly as `==` does. One corner does shift: if the setting is empty or blank, a name made only of spaces now matches it, which I accept as a consequence of ignoring surrounding whitespace.

The password argument plays no part in the comparison and is passed on untouched. The service is registered by its implemented interfaces, and a test constructs it with settings and a null user context; the helper reads only `_settings`, so both keep working. Tests should pin down a differently cased name, a padded name, a different name that still yields the indicator token, and a null name against a non-null setting. The comment about exact matching becomes false and has to change too.

@@ -27,8 +27,8 @@
 
         public Task<AuthenticationDto> Authenticate(string user, string password)
         {
-            // The comparison is exact and case-sensitive.
-            if (user == _settings.LocalUserLogin)
+            // Letter case and surrounding whitespace of the login name do not matter.
+            if (IsLocalUserLogin(user))
             {
                 var authenticationDto = new AuthenticationDto
                 {
@@ -55,6 +55,17 @@
                 Tenants = new[] { _settings.Tenant.Id },
                 Token = _settings.IndicatorToken
             });
+        }
+
+        private bool IsLocalUserLogin(string user)
+        {
+            // The name is typed by hand, so both sides are trimmed and compared without regard to
+            // case. The comparison is ordinal to give the same answer under every culture. A null
+            // name matches only a null setting.
+            return string.Equals(
+                user?.Trim(),
+                _settings.LocalUserLogin?.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         public Task<UserDto> GetCurrentUser()
